Some Subversion working copies keep their administrative data in a "_svn" folder instead of ".svn". The folder check already accepts both names, but the check for whether a single file is already versioned only reads the entries file under ".svn". In such a working copy every saved, renamed or inserted file looks new and is queued for add again, even when it is already versioned. Versioned-file detection should treat "_svn" exactly like ".svn", so that the pending add list only holds files that are really new.

The pending-change bookkeeping depends on two questions. svnIsDirInSVN asks whether a folder is versioned. It says yes if the folder is already queued or if Directory.Exists finds either path + "\\.svn" or path + "\\_svn". svnIsFileInSVN asks whether a file is versioned. It says yes if the path is already pending as a file or image. Otherwise it looks only at dir + "\\.svn", opens the "entries" file there and compares each line with the bare file name. Its own summary admits that _svn folders are not searched. So the two checks disagree about what a working copy is.

That disagreement leads to a wrong result. Take a folder C:\w\docs that holds _svn\entries with a line "a.xml" and has no .svn. Saving that file calls svnAddFile("C:\w\docs\a.xml"). svnIsFileInSVN finds nothing pending, Directory.Exists on C:\w\docs\.svn is false, and it returns false, so the path goes into m_svnFilesToAdd. Later svnMakeFoldersArrays asks svnIsDirInSVN about C:\w\docs. That returns true because of the _svn folder, so the file stays in the file list. svnProceed then starts the add command for a file that is already under version control. svnNeedUpdate also reports true, so the caller probably prompts or proceeds when nothing actually needs doing.

The same thing happens with svnAddImg, because it uses svnIsFileInSVN as well. It also happens with the new path of svnRenFile, which goes through svnAddFile. The fix belongs in svnIsFileInSVN and nowhere else in the public surface. svnAddFile, svnDelFile, svnAddImg and svnProceed keep their signatures and order of operations, and callers continue to pass the same paths.

The code already suggests a shape for the fix. svnIsDirInSVN hard-codes the two names in two copied if blocks. Copying the .svn block inside svnIsFileInSVN a second time for _svn would work, but it would leave the folder names spelled out in three places. I would rather have one static list of administrative folder names, ".svn" then "_svn", and have both checks walk it. Then the two questions can never drift apart again. I keep the list read-only and declare it with the other static fields at the end of the class. Its initializer does not depend on the other fields, so initialization order is not a concern.

Reading one entries file becomes a small private helper, svnIsListedInEntries. It takes the administrative folder and the bare file name. It returns false when the folder or its entries file does not exist, and otherwise scans the file line by line with the same case-sensitive whole-line comparison as today. It returns true as soon as a line matches, and the using block still disposes the reader on that early return. svnIsFileInSVN keeps its pending-list check first. Then it tries each administrative name in turn and stops at the first hit.

Edge cases. When both .svn and _svn exist and only the _svn entries list the file, the new code answers true where the old code said false. That is the intended widening. When .svn lists the file, the answer is true from the first probe, as before. When neither folder exists, or when an entries file exists but lacks the name, the answer stays false. Path.GetDirectoryName can yield null for a root path. The string concatenation treats null as empty, as the old code already did, so that case behaves the same. The lookup stays case-sensitive on purpose, because I am not changing how the name is matched, only where it is looked for.

svnIsDirInSVN keeps its meaning exactly. It is true if the folder is queued, otherwise true if any administrative subfolder exists, with .svn probed first. Rewriting it over the shared list changes no result. It only removes the duplicated literals.

Comments need mending where they become false. The svnAddFile summary speaks of "its folder's .svn entries file" and should mention _svn. The svnIsFileInSVN summary explicitly says _svn is not searched, so it has to describe the new order instead. The svnMakeFoldersArrays comment already mentions both names and remains accurate.

Here is what the example gives after the change. svnAddFile("C:\w\docs\a.xml") probes C:\w\docs\.svn, which is missing, and then C:\w\docs\_svn\entries, which has the line "a.xml". It returns true, so nothing is queued, and any pending delete of that path is still cancelled as before. If that was the only change, getTotalFilesCount stays 0, svnNeedUpdate returns false and svnProceed does nothing. A second input, C:\w\docs\b.xml with the same _svn folder but no "b.xml" line, is still queued, both before and after.

A test should build temporary folders for three cases and call svnAddFile, then check svnNeedUpdate. The first case has only _svn\entries listing the file and must not queue it. The second has only .svn\entries listing it and must not queue it, as today. The third has _svn present but the name absent and must queue it. A fourth case, with .svn present but not listing the name and _svn listing it, pins down that both folders are searched rather than only the first one found.

@@ -26,9 +26,9 @@
   public class Utils {
 
     /// <summary>
-    /// A path already pending or listed in its folder's .svn entries file is not queued again;
-    /// either way a pending removal of the same path is cancelled, so deleting and then re-adding a
-    /// path leaves it in neither list.
+    /// A path already pending or listed in the entries file of its folder's .svn or _svn subfolder
+    /// is not queued again; either way a pending removal of the same path is cancelled, so deleting
+    /// and then re-adding a path leaves it in neither list.
     /// </summary>
     public static void svnAddFile(string aPath) {
       if (!svnIsFileInSVN(aPath)) {
@@ -298,41 +298,57 @@
     /// </summary>
     static private bool svnIsDirInSVN(string path) {
       bool bDirInSVN = m_svnFoldersToAdd.Contains(path);
-      if (!bDirInSVN) {
-        bDirInSVN = Directory.Exists(path + "\\.svn");
-      }
-      if (!bDirInSVN) {
-        bDirInSVN = Directory.Exists(path + "\\_svn");
+      // Every administrative folder name is tried in turn, .svn first.
+      foreach (string adminName in m_svnAdminDirNames) {
+        if (bDirInSVN) {
+          break;
+        }
+        bDirInSVN = Directory.Exists(path + "\\" + adminName);
       }
       return bDirInSVN;
     }
 
     /// <summary>
     /// A file counts as versioned if it is already pending as a file or image, or if its name
-    /// appears as a whole line in its folder's .svn\entries file; _svn folders are not searched
-    /// here.
+    /// appears as a whole line in the entries file of its folder's .svn or _svn subfolder; .svn is
+    /// searched first, then _svn.
     /// </summary>
     static private bool svnIsFileInSVN(string path) {
       string dir = Path.GetDirectoryName(path);
       string f = Path.GetFileName(path);
       bool bFileInSVN = m_svnFilesToAdd.Contains(path) || m_svnImgsToAdd.Contains(path);
-      if (!bFileInSVN && Directory.Exists(dir + "\\.svn")) {
-        string entriesFile = dir + "\\.svn\\entries";
-        if (File.Exists(entriesFile)) {
-          using (StreamReader sr = new StreamReader(entriesFile)) {
-            string entry = sr.ReadLine();
-            while (entry != null) {
-              // Matches the bare file name against a whole line, case-sensitively.
-              if (entry == f) {
-                bFileInSVN = true;
-                break;
-              }
-              entry = sr.ReadLine();
-            }
-          }
-        }
+      foreach (string adminName in m_svnAdminDirNames) {
+        if (bFileInSVN) {
+          break;
+        }
+        bFileInSVN = svnIsListedInEntries(dir + "\\" + adminName, f);
       }
       return bFileInSVN;
+    }
+
+    /// <summary>
+    /// True when the entries file inside the given administrative folder has the bare file name as
+    /// a whole line; a missing folder or entries file gives false.
+    /// </summary>
+    static private bool svnIsListedInEntries(string adminDir, string fileName) {
+      if (!Directory.Exists(adminDir)) {
+        return false;
+      }
+      string entriesFile = adminDir + "\\entries";
+      if (!File.Exists(entriesFile)) {
+        return false;
+      }
+      using (StreamReader sr = new StreamReader(entriesFile)) {
+        string entry = sr.ReadLine();
+        while (entry != null) {
+          // Matches the bare file name against a whole line, case-sensitively.
+          if (entry == fileName) {
+            return true;
+          }
+          entry = sr.ReadLine();
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -649,6 +665,11 @@
     /// Unversioned folders queued for add, filled mostly by svnMakeFoldersArrays.
     /// </summary>
     static ArrayList m_svnFoldersToAdd = new ArrayList();
+    /// <summary>
+    /// Names of the Subversion administrative subfolder, in the order they are looked for; _svn is
+    /// the alternative name some working copies use in place of .svn.
+    /// </summary>
+    static readonly string[] m_svnAdminDirNames = new string[] { ".svn", "_svn" };
   }
 
 }
